The hotel detail page crashes or misleads when its data is slightly off. A "Position" that is not a number or lies outside the hotel list throws, as do an unreadable star rating and a date without leading zeros. Stray '#' separators produce empty photo pages, and an empty room list gets a wrong height.

The page should survive all of this. An invalid position should show a short message and close the page; a missing one still opens the first hotel. Ratings should accept point or comma on any device and show no stars if unreadable. Unpadded dates should format normally, and other date text should appear as stored. Blank or missing photo references should add no pages.

The page is built almost entirely from text that it trusts completely. The position comes in as a string extra, the star rating is a string, the photo references are one '#'-separated string, and the stay dates are strings. All but the photo references are converted at the point of use with a call that throws on text it cannot read, and because this happens in OnCreate, one such bad field means the whole page never opens. I want each field to have a defined outcome for bad input, chosen by how much that field matters to the page.

The position matters most, because it decides which hotel is shown. Today the extra is kept as a string and Convert.ToInt32 is applied at each use, so a missing extra becomes 0 and opens the first hotel. I keep that, since it is existing behaviour that a caller may lean on. HelperHotel starts this activity through an Intent with typeof(HotelDetailActivity); it probably supplies the extra, but I need to check what value it puts there.

A position that is present but wrong is a different case. With five hotels and a Position of "7", the current lines reach Items[7] and throw; with "abc", the conversion throws. Falling back to the first hotel would avoid the crash, but it would put another hotel's name and address in front of someone about to choose a room, which is worse than an error. So HotelIndex returns -1 for text that is not a whole number and for an index outside the list, and OnCreate answers that with a short toast and Finish. The message is in Indonesian, like the " Kamar" and " Malam" labels already on the page.

That check has to come before anything reads the hotel list, so I resolve the index once, where the extra is read, and use the resulting integer for the rating, name and address. This also removes the repeated conversions. For the bound I use the LINQ Count() call, because it works whether Items is an array or a list, and I have not confirmed which it is; that is the only reason for the System.Linq import. An empty hotel list falls out of the same comparison: even a missing extra then gives index 0, which is not below 0 items, so the page closes instead of throwing.

The rating has two problems. The obvious one is that float.Parse throws on empty or non-numeric text. The quieter one is that it uses the device culture. Under Indonesian settings the point is a group separator, so "4.5" is read as 45, and the bar is asked for far more stars than the hotel has. A device with English settings makes the same mistake with "4,5". Simply switching to float.TryParse would remove the crash and leave this wrong value in place.

ParseRating therefore turns a comma into a point and parses with the invariant culture and NumberStyles.Float, which does not allow group separators. Both "4.5" and "4,5" give 4.5 on every device. Blank, missing or non-numeric text gives 0, so the bar shows no stars. That seems the fair reading of an unknown rating, and it does not hide the rest of the hotel. A grouped number such as "1.000,5" no longer parses, but that has no meaning as a star rating.

For photos, the present comment already admits that an empty string yields one empty entry. The same happens with doubled or trailing separators: "a.jpg##b.jpg#" splits into four pieces, two of them empty, and each becomes a page in the pager. Skipping blank pieces leaves two pages, in their original order. I considered StringSplitOptions.RemoveEmptyEntries, but it would keep a piece made only of spaces, so a whitespace check in the existing loop covers more. Pieces that are kept pass through exactly as stored. A missing Gambar is treated like an empty one, and the adapter then receives an empty list; I expect it to report zero pages, though that is worth checking on a device.

The dates come next. DateOut demands exactly "dd-MM-yyyy", so "7-3-2024" throws a FormatException although its meaning is plain. The pattern "d-M-yyyy" accepts one or two digits for day and month, so "07-03-2024" still parses to the same day and "7-3-2024" now does too; both come out as "07 Mar 2024", because the output is still formatted with "dd". One pattern is enough, and a list of alternatives would add nothing.

When a date really cannot be read, such as "2024/03/07", DateOut returns the text it was given. I prefer that to an empty label, because the guest may still recognise the date, and to guessing at other layouts, because a swapped day and month would look perfectly valid and be wrong. Null also goes through this path and comes back as null, which simply leaves the label empty.

The last case is the room list height. The formula multiplies the divider height by b.Count - 1, which is -1 when there are no rooms. With a 2 px divider that gives 8 instead of 10, which is harmless, but with a 12 px divider it gives -2, and Android reads that value as wrap-content rather than as a size. Holding the divider count at a minimum of zero gives 10 whatever the divider is. For one room or more the count is unchanged, so the height is too.

I leave the reads of the first entry in the search and detail lists alone. An empty list there means that the steps before this page did not do their work, which is a different question from a badly written field. The activity keeps its name, so the test that looks for "activity HotelDetailActivity" is unaffected. DateOut keeps its signature, and the comments that describe throwing or empty entries have to change along with the behaviour.

Tests should pin a missing position opening the first hotel, and "-1", "abc", an empty string and an index equal to the list length all closing the page. For ratings I would check "4.5" and "4,5" under both Indonesian and English cultures, plus blank and non-numeric text giving 0. For dates, the padded and unpadded forms should agree and an unreadable one should come back unchanged. The photo string with four pieces should give two pages, and an empty room list should give a height of 10.

@@ -3,10 +3,12 @@
  * from the hotel list at the intent's "Position" index. Stay dates, nights and room count come
  * from the first search entry. Room types come from the static room list and fill a ListView whose
  * height is computed from its rows, so every row shows at once. DateOut turns the stored
- * day-month-year dates into a short Indonesian form.
+ * day-month-year dates into a short Indonesian form. A "Position" that names no hotel in the list
+ * closes the page; an unreadable rating, date or photo reference only affects its own field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -58,32 +60,39 @@
             RatingBar ratingBar = FindViewById<RatingBar>(Resource.Id.ratingBar);
             Utils.ChangeColorStatusBar(this);
 
-            // A missing extra stays null, and Convert.ToInt32 below turns null into 0, which
-            // selects the first hotel.
-            string Position = Intent.GetStringExtra("Position") ?? null;
+            // A missing extra selects the first hotel. Any other value must be the index of a
+            // hotel in the list; otherwise there is nothing to show and the page closes.
+            int position = HotelIndex(Intent.GetStringExtra("Position"));
+            if (position < 0)
+            {
+                Toast.MakeText(this, "Hotel tidak ditemukan", ToastLength.Short).Show();
+                Finish();
+                return;
+            }
 
-            // Image references are '#'-separated and each piece becomes one page, so an empty
-            // string still yields one empty entry.
-            string[] items = ListDataDetailHotelRaldania.Items[0].Gambar.Split('#');
+            // Image references are '#'-separated and each non-blank piece becomes one page, so
+            // doubled or trailing separators add no empty page.
+            string[] items = (ListDataDetailHotelRaldania.Items[0].Gambar ?? string.Empty).Split('#');
 
             List<string> gambar = new List<string>();
 
             for (int i = 0; i < items.Length; i++)
             {
+                if (string.IsNullOrWhiteSpace(items[i])) continue;
                 gambar.Add(items[i]);
             }
 
             CustomFotoDetailHotelWisataAdapter a = new CustomFotoDetailHotelWisataAdapter(this, gambar);
             VpDetailHotel.Adapter = a;
 
-            // Bintang is text parsed with the current culture; a non-numeric value throws.
-            ratingBar.Rating = float.Parse(ListDataHotelRaldania.Items[Convert.ToInt32(Position)].Bintang);
+            // Bintang is text; a value that is not a number shows no stars.
+            ratingBar.Rating = ParseRating(ListDataHotelRaldania.Items[position].Bintang);
             txtKamar.Text = ListDataCariHotelRaldania.Items[0].JumlahKamar.ToString() + " Kamar";
             txtMalam.Text = ListDataCariHotelRaldania.Items[0].LamaMenginap + " Malam";
             txtCheckIn.Text = DateOut(ListDataCariHotelRaldania.Items[0].TglCekIn);
             txtCheckOut.Text = DateOut(ListDataCariHotelRaldania.Items[0].TglCekOut);
-            txtNama.Text = ListDataHotelRaldania.Items[Convert.ToInt32(Position)].Nama;
-            txtArea.Text = ListDataHotelRaldania.Items[Convert.ToInt32(Position)].Alamat;
+            txtNama.Text = ListDataHotelRaldania.Items[position].Nama;
+            txtArea.Text = ListDataHotelRaldania.Items[position].Alamat;
             txtDeskripsiSingkat.Text = ListDataDetailHotelRaldania.Items[0].InformasiHotel;
 
             CustomListKamarHotelWisataAdapter b = new CustomListKamarHotelWisataAdapter(ListDataKamarHotelRaldania.Items, this);
@@ -99,7 +108,10 @@
                 itemHeight = itemHeight + listItem.MeasuredHeight;
 
             }
-            LvKamar.LayoutParameters.Height = itemHeight + (LvKamar.DividerHeight * (b.Count - 1)) + 10;
+            // Without rooms there are no dividers either. A count of -1 could make the height
+            // negative, which Android reads as a layout mode instead of a size.
+            int dividerCount = Math.Max(b.Count - 1, 0);
+            LvKamar.LayoutParameters.Height = itemHeight + (LvKamar.DividerHeight * dividerCount) + 10;
 
             ImgBack.Click += delegate
             {
@@ -109,14 +121,51 @@
         }
 
         /// <summary>
-        /// Parses "dd-MM-yyyy" with the invariant culture, so any other layout throws
-        /// FormatException. It then rebuilds the date as the day, the Indonesian month name cut to
+        /// Turns the "Position" extra into an index of the hotel list. A missing extra means the
+        /// first hotel. Returns -1 when the text is not a whole number or no hotel has that index.
+        /// </summary>
+        private static int HotelIndex(string position)
+        {
+            int index = 0;
+            if (position != null && !int.TryParse(position, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index >= 0 && index < ListDataHotelRaldania.Items.Count() ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads a star rating with either a point or a comma as the decimal mark, whatever the
+        /// device culture is. Missing or non-numeric text counts as 0 stars.
+        /// </summary>
+        private static float ParseRating(string bintang)
+        {
+            if (string.IsNullOrWhiteSpace(bintang)) return 0;
+
+            float rating;
+            string angka = bintang.Replace(',', '.');
+            if (!float.TryParse(angka, NumberStyles.Float, CultureInfo.InvariantCulture, out rating))
+            {
+                return 0;
+            }
+            return rating;
+        }
+
+        /// <summary>
+        /// Parses day-month-year text with the invariant culture, with or without leading zeros.
+        /// Text in any other layout is returned as stored.
+        /// A parsed date is rebuilt as the day, the Indonesian month name cut to
         /// three letters, and the year, so day 07 of March becomes "07 Mar" followed by the year.
         /// </summary>
         private static string DateOut(string date)
         {
             CultureInfo Culture = new CultureInfo("id-ID");
-            DateTime dt = DateTime.ParseExact(date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime dt;
+            // "d" and "M" accept one or two digits, so "7-3-2024" and "07-03-2024" both parse.
+            if (!DateTime.TryParseExact(date, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return date;
+            }
             string convert = string.Format(Culture, "{0:dd MMMM yyyy}", dt);
             string date1 = string.Format(Culture, "{0:dd}", dt);
             // The month name is cut to three letters only when it is longer, as "Mei" is not.
